Code that needs the print server's connection info right after startup has no dependable way to get it. The info can be null for a while, and the change event says nothing when the first source already has its info on being built, so callers must poll or combine the property with the event and risk missing the moment. Let callers holding the provider await the info: at once if it is known, otherwise when the first usable info arrives. The wait must be cancellable and must end with an error if the provider is disposed. Existing notifications stay as they are.

The provider offers two ways to learn the connection info today: the ConnectionInfo property and the ConnectionInfoChanged event. Each is fine by itself, but neither answers the simple question of a caller that starts early: give me the info as soon as there is some. The property may be null, and the event only speaks when something changes.

The gap is sharpest in StartAsync. It awaits the detected server info, subscribes to later detections, builds the first source, and that is the end of the method. Nothing there announces the first source's info. If that source already holds its info when it is resolved, a subscriber that was in place before the start probably hears nothing at all until the address changes some time later.

So a careful caller has to subscribe, then read the property, then read it again after the start, and unsubscribe on every path. The order matters: reading first and subscribing second leaves a window in which the info arrives unnoticed. I prefer to solve that once, inside the class that owns the lock and raises the event, rather than leave each consumer to get it right.

One tempting alternative is to have StartAsync raise ConnectionInfoChanged after the first source is built. That closes part of the gap, but it changes what every existing subscriber sees, and because the raising method also publishes over IPC, it sends an extra message to other processes. Those listeners did not ask for that, so I leave the notifications alone and add an awaitable method beside them, WaitForConnectionInfoAsync.

Another alternative is a single completion source that is completed once and kept. It is shorter, but it remembers the first info forever, while the source behind this provider can be replaced when the server type changes. A caller who waits after a swap to a source with no info yet would be handed the old value. A list of pending waiters avoids this: each call looks at the current info first and only joins the list when that is null.

The check and the joining have to be one step. I do both under _lock, and the code that releases waiters takes the list under the same lock. Suppose a source gets its info while a caller is inside the check. Either the caller reads the new value and returns it, or it reads null and is on the list before the source's change notification can empty it. There is no third outcome, provided the source sets its info before raising its event, which it probably does, since the event carries that info.

Take a first source that already has info X when it is built, and a caller that arrives before the start. With the present code the caller reads null, and StartAsync finishes without telling it anything; it sees X only if it happens to read the property again. With the new code the call finds no source, joins the list, and the release at the end of StartAsync completes it with X. A second call made after that finds X straight away and never joins the list.

Now take a source that is built without info and first raises a change carrying null, then one carrying Y. At present both values go to the event and to IPC, and that remains so. The waiter must not be woken by the null, because a null result would put the caller back where it began. The release method therefore returns early on null, and the waiter completes with Y. The same early return makes the call in StartAsync harmless when the first source has nothing yet.

In RaisePrintServerConnectionInfoChanged I release the waiters before invoking the event. Subscribers run synchronously there, and if one of them throws, anything after it is skipped; a waiter should not be stranded by somebody else's handler. The event still comes before the publish, with the same value in both, so the order existing listeners depend on is kept. The summary on that method has to mention the new first step.

Completing a waiter must not run the caller's code on the thread that raises the change. I create each completion source with RunContinuationsAsynchronously, so the continuation goes elsewhere and the raising code moves on to the event and IPC undelayed. I also complete the waiters outside the lock, after taking a snapshot of the list, which keeps the time under _lock short.

Cancellation comes from a token the caller must pass, in line with StartAsync and StopAsync. The uninstall cleanup takes this provider by its concrete type and already starts it under a timeout token, so it could hand the same token to the wait. Info that is already known wins over a token that is already cancelled, because there is nothing left to wait for; with no info, such a token cancels the call at once. A finally block takes the waiter off the list, so abandoned waits do not pile up. If the start itself fails, a waiter stays pending until its token fires, the provider is disposed or a later change still delivers usable info.

Disposal needs its own answer. Once the provider has detached from its sources, no change can reach a pending waiter, and a caller with a token that never fires would hang. Dispose therefore fails the pending waits with ObjectDisposedException. The flag is now set under the lock before the list is emptied: a caller that got in earlier is on the list and is failed, and one that comes later sees the flag. The disposed check comes after the look at the current info, so a value that can still be read is still returned. The summary saying that Dispose only detaches is no longer true and has to change.

I keep the method on the class and leave the interface alone, since widening an interface obliges every other implementation and test double to follow, and that deserves a separate decision. The constructor is untouched, so the Autofac registration needs nothing new. The only extra import is System.Collections.Generic for the list.

Tests should pin down a call made before the start that completes when the first source already has info, a call that ignores a null change and completes on the next real one, and an immediate return when info is known. They should also cover cancellation while pending and disposal while pending, and check that starting with a ready source still raises no ConnectionInfoChanged and publishes nothing, because that is the behaviour I am deliberately preserving.

@@ -5,9 +5,12 @@
  * null. When the detected type changes, the old source is detached and disposed and a new one is
  * resolved and initialized. Every change, whether from the current source or from a swap, is
  * raised both as the in-process ConnectionInfoChanged event and as an IPC ConnectionInfoChanged
- * message.
+ * message. Callers that need the info before it is known can await WaitForConnectionInfoAsync,
+ * which completes with the first non-null info, whether the first source already has it when it
+ * is built or a later change delivers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
@@ -50,6 +53,12 @@
 
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Pending WaitForConnectionInfoAsync calls. Guarded by _lock together with the check of the
+    /// current info, so that no info can arrive unnoticed between the check and the waiting.
+    /// </summary>
+    private readonly List<TaskCompletionSource<ConnectionInfo>> _connectionInfoWaiters = new();
+
     public PrintServerConnectionInfoProvider(
         ILogger<PrintServerConnectionInfoProvider> logger,
         IIndex<PrintServerSourceType, IConnectionServerSource> connectionSourceInfoFactory,
@@ -71,11 +80,62 @@
         // event.
         _serverSourceTypeProvider.ServerConnectionInfoChanged += OnServerConnectionInfoChanged;
         await CreatePrintServerConnectionInfoProviderAsync(serverConnectionInfo);
+        // The first source may already have its info without raising a change event, so the
+        // waiters are released here as well.
+        CompleteConnectionInfoWaiters(ConnectionInfo);
     }
 
     public Task StopAsync(CancellationToken ct)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the current connection info, or waits for the first non-null one if there is none
+    /// yet. May be called before StartAsync.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before any info became available.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The provider was disposed before any info became available.
+    /// </exception>
+    public async Task<ConnectionInfo> WaitForConnectionInfoAsync(CancellationToken ct)
+    {
+        TaskCompletionSource<ConnectionInfo> waiter;
+        lock (_lock)
+        {
+            var currentInfo = _connectionServerSource?.ConnectionInfo;
+            if (currentInfo != null)
+            {
+                return currentInfo;
+            }
+
+            if (_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(PrintServerConnectionInfoProvider));
+            }
+
+            // Keeps the caller's continuation off the thread that raises the change.
+            waiter = new TaskCompletionSource<ConnectionInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _connectionInfoWaiters.Add(waiter);
+        }
+
+        try
+        {
+            using (ct.Register(() => waiter.TrySetCanceled(ct)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Still listed only if the wait was cancelled.
+            lock (_lock)
+            {
+                _connectionInfoWaiters.Remove(waiter);
+            }
+        }
     }
 
     private async Task CreatePrintServerConnectionInfoProviderAsync(ServerConnectionInfo serverConnectionInfo)
@@ -127,11 +187,14 @@
     }
 
     /// <summary>
-    /// Notifies in-process subscribers first, then publishes the same info to other processes over
-    /// the local IPC publisher.
+    /// Releases pending waiters, notifies in-process subscribers, then publishes the same info to
+    /// other processes over the local IPC publisher.
     /// </summary>
     private void RaisePrintServerConnectionInfoChanged(ConnectionInfo printServerConnectionInfo)
     {
+        // Done first so that a throwing subscriber cannot leave the waiters pending.
+        CompleteConnectionInfoWaiters(printServerConnectionInfo);
+
         ConnectionInfoChanged?.Invoke(this, printServerConnectionInfo);
 
         _ipcEvents.Publish(new ConnectionInfoChanged
@@ -141,8 +204,35 @@
     }
 
     /// <summary>
-    /// Only detaches this provider from both event sources; the flag makes repeated calls do
-    /// nothing.
+    /// Hands the info to every pending waiter. A null info releases nobody, since the waiters want
+    /// one they can use.
+    /// </summary>
+    private void CompleteConnectionInfoWaiters(ConnectionInfo connectionInfo)
+    {
+        if (connectionInfo == null)
+        {
+            return;
+        }
+
+        foreach (var waiter in TakeConnectionInfoWaiters())
+        {
+            waiter.TrySetResult(connectionInfo);
+        }
+    }
+
+    private TaskCompletionSource<ConnectionInfo>[] TakeConnectionInfoWaiters()
+    {
+        lock (_lock)
+        {
+            var waiters = _connectionInfoWaiters.ToArray();
+            _connectionInfoWaiters.Clear();
+            return waiters;
+        }
+    }
+
+    /// <summary>
+    /// Detaches this provider from both event sources and fails the pending waiters; the flag
+    /// makes repeated calls do nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -158,7 +248,16 @@
                 }
             }
 
-            _disposedValue = true;
+            // Set before the waiters are taken, so that no new one can join afterwards.
+            lock (_lock)
+            {
+                _disposedValue = true;
+            }
+
+            foreach (var waiter in TakeConnectionInfoWaiters())
+            {
+                waiter.TrySetException(new ObjectDisposedException(nameof(PrintServerConnectionInfoProvider)));
+            }
         }
     }
 
